When a lookup by key on AssessmentFieldPersonHistory ends in an exception, Find and FindAsync leave the caller's item carrying the key that was asked for, although no row was loaded for it. The item then pairs its old field values with a foreign key, and a later save or delete through it can hit the wrong row. Any lookup that does not load a row should leave the item on the key it had before the call, whether it reports false or throws. The exception itself must still reach the caller unchanged, and successful and false results should behave as today.

Find takes an existing item, remembers its key through GetKey, moves it onto the requested key with SetKey and asks Select to load the row. If Select returns true, the method returns true at once and the item stays on the new key. If Select returns false, a second SetKey puts the saved values back and the method returns false. FindAsync follows the same sequence around an awaited SelectAsync.

The gap is the third way out of that sequence. Select can throw, and then neither the early return nor the restoring SetKey is reached. The comment inside Find says so openly: an exception from Select propagates with the requested key still set on the item. So the behaviour is known, but it is still at odds with the reason the key is copied in the first place, which the comment above GetKey gives as not leaving the item pointing at a key that does not exist.

The flag mustBeFound makes this more than a corner case. Its meaning belongs to the ORM, but a parameter with that name probably makes Select throw when the row is missing. If so, with mustBeFound set to true the ordinary missing-row outcome arrives as an exception and the restore never happens, while with false the very same missing row is handled properly. The caller who asks for the stricter lookup gets the weaker guarantee about the item. A dropped connection or a timeout would take the same route whatever the flag says.

A concrete case shows the difference. The item holds key (1, 2, 3), and Find is called with (7, 8, 9) and mustBeFound true, and Select throws. Under the present lines the exception reaches the caller and the item now reports (7, 8, 9), while its other fields may well still be those loaded for (1, 2, 3). If the caller catches the exception and goes on to save or delete through the item, the operation is aimed at (7, 8, 9). With the restore tied to every unsuccessful exit, the same exception reaches the caller and the item reports (1, 2, 3).

The false path has to stay as it is. With the same item and the same requested key but mustBeFound false and no such row, Select returns false, the key goes back to (1, 2, 3) and Find returns false, both today and afterwards. When the row does exist, Select returns true, the item keeps (7, 8, 9) and the result is true. Only the throwing path changes for a caller.

I want a try with a finally, guarded by a local found that starts as false and takes the value of the select. The finally block restores the key when found is still false. That one condition covers both a false result and an exception, because an exception leaves the assignment undone. The rule then reads the way I would state it aloud: the new key stays only if a row was loaded.

The obvious alternative is a catch block that restores the key and rethrows, next to the existing restore for false. It would work with a bare throw, but it leaves two copies of the restoring call in each method, and two copies are how such paths drift apart. It also puts a catch-all in a layer that otherwise has no opinion on exceptions. With finally, nothing is caught, so the exception type, message and stack trace belong to the ORM as before.

Another route would be to load into a fresh item and copy the result over only on success. That would protect the other field values as well, but it changes what Find promises, since the summary says the row is loaded into this same item. It would also depend on how record data can be copied between items, which I would have to check first, and it would lose anything the ORM keeps on the record instance itself. For a defect about the key, that is too much.

I also want the first SetKey inside the try. It assigns three values one after another, and although I expect plain property setters that do not fail, placing the call there costs nothing and means that a half-applied key would be undone too. GetKey stays in front of the try, because until it has finished there is nothing trustworthy to put back.

The asynchronous method needs the same treatment and not merely for symmetry. A faulted or cancelled select surfaces at the await, so the present code skips the restore there exactly as the synchronous one does. With the await inside the try, the finally runs before the returned task completes as faulted or cancelled, so a caller who awaits the task and catches the exception already sees the old key. While the select is still pending the requested key remains on the item, so the warning not to touch the key until the task finishes still holds.

One limit deserves to be stated plainly. Only the key is saved. If the ORM were to fail halfway through filling the record, some other fields could already carry values from the requested row, and the item would then have its old key beside them. I think that is probably rare, since a missing row or a lost connection normally fails before any value is written. The present code already says that other field values are not saved or restored, and I keep that warning in the summary, where a caller who catches the exception will read it.

The comments need care, because several of them describe the old rule. The file header says the old key comes back when nothing is loaded and speaks only of Find; the summary of the full overload mentions only the true and false results; the inline comment states the very behaviour being corrected. All of these should describe the three outcomes. The short overloads deserve the same sentence, since they forward to the full ones and are where many callers will read the contract, and the short FindAsync has no summary at all.

For callers the signatures, the returned values and the exceptions stay the same. The only visible difference is the key on the item after a failed call. Code that reads the key in a catch block, say to report which row was missing, would now see the earlier key instead of the requested one. Such code passed the requested key in itself and still has it in hand, so I accept this, but the summary should make it clear.

A test should use a stand-in for IOrm whose Select and SelectAsync can return true, return false or throw. Starting from (1, 2, 3) and asking for (7, 8, 9), it should pin down that the key seen by the ORM during the call is (7, 8, 9), that it stays so after true, and that it is (1, 2, 3) again after false and after an exception. It should also check that the very exception instance thrown by the stand-in is the one that arrives. The asynchronous version should throw once before its first suspension and once after it, with a cancelled task as a further case.

@@ -3,9 +3,10 @@
  * triple (AssessmentHistoryId, AssessmentId, Id). Instance extensions hand the item's RecordData
  * to the matching IOrm call. Static helpers do the same for whole lists or for a key alone. Every
  * optional list of AssessmentFieldPersonHistoryFieldIndex values goes through CastFieldIndexToInt
- * before it reaches the ORM, which takes plain int indexes. Find is the one method with its own
- * logic: it moves the item onto a new key, tries to load it, and puts the old key back when
- * nothing is loaded.
+ * before it reaches the ORM, which takes plain int indexes. Find and FindAsync are the methods
+ * with their own logic: they move the item onto a new key and try to load it. The new key stays
+ * only when a row is loaded. When no row is found, or when the load ends in an exception, the old
+ * key is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,20 @@
     public static class AssessmentFieldPersonHistoryOrm
     {
         /// <summary>
-        /// Passes null field indexes so the lookup is not narrowed to chosen fields; the actual
-        /// work and the key-restore rule live in the full overload below.
+        /// Passes null field indexes so the lookup is not narrowed to chosen fields. The actual
+        /// work and the key-restore rule live in the full overload below: unless a row is loaded,
+        /// the item is back on its previous key when this method returns false or throws.
         /// </summary>
         public static bool Find(this AssessmentFieldPersonHistory item, IOrm orm, int assessmentHistoryId, int assessmentId, int id, bool mustBeFound)
         {
             return Find(item, orm, assessmentHistoryId, assessmentId, id, mustBeFound, null);
         }
 
+        /// <summary>
+        /// Asynchronous lookup that is not narrowed to chosen fields. The key-restore rule is that
+        /// of the full overload: unless a row is loaded, the item is back on its previous key by
+        /// the time the task completes, including when the task is faulted or cancelled.
+        /// </summary>
         public static Task<bool> FindAsync(this AssessmentFieldPersonHistory item, IOrm orm, int assessmentHistoryId, int assessmentId, int id, bool mustBeFound)
         {
             return FindAsync(item, orm, assessmentHistoryId, assessmentId, id, mustBeFound, null);
@@ -33,9 +40,19 @@
 
         /// <summary>
         /// Loads the row with the given key into this same item. On a true result the item keeps
-        /// the new key and holds the loaded values; on a false result its key is put back to what
-        /// it was before the call.
-        /// </summary>
+        /// the new key and holds the loaded values. On a false result, and also when the lookup
+        /// throws, its key is put back to what it was before the call.
+        /// </summary>
+        /// <remarks>
+        /// An exception from the lookup reaches the caller unchanged. A handler that needs the
+        /// requested key must use the values it passed in, because the item no longer carries
+        /// them at that point. Only the key is saved and restored. If the ORM fails after it has
+        /// started to fill the record, other field values may already have been overwritten.
+        /// </remarks>
+        /// <returns>
+        /// true when a row was loaded and the item is on the new key; false when no row was loaded
+        /// and the item is on its previous key.
+        /// </returns>
         public static bool Find(this AssessmentFieldPersonHistory item, IOrm orm, int assessmentHistoryId, int assessmentId, int id, bool mustBeFound, IEnumerable<AssessmentFieldPersonHistoryFieldIndex> fieldIndexes)
         {
             int savedAssessmentHistoryId;
@@ -45,34 +62,60 @@
             // key from the item's RecordData. Without the copy, a failed lookup would leave the
             // item pointing at a key that does not exist.
             item.GetKey(out savedAssessmentHistoryId, out savedAssessmentId, out savedId);
-            item.SetKey(assessmentHistoryId, assessmentId, id);
-            // Restoring happens only when Select returns false. An exception from Select
-            // propagates with the requested key still set on the item. Field values other than the
-            // key are not saved or restored here.
-            if(item.Select(orm, mustBeFound, fieldIndexes)) 
-                return true;
-            // Example: the item holds (1, 2, 3), and Find is called with (7, 8, 9) but no such row
-            // is found. The key goes back to (1, 2, 3) and the method returns false.
-            item.SetKey(savedAssessmentHistoryId, savedAssessmentId, savedId);
-            return false;
+            // found turns true only after Select has reported a loaded row. An exception leaves it
+            // false, so the finally block treats a throwing lookup like one that finds nothing.
+            var found = false;
+            try
+            {
+                item.SetKey(assessmentHistoryId, assessmentId, id);
+                found = item.Select(orm, mustBeFound, fieldIndexes);
+            }
+            finally
+            {
+                // Example: the item holds (1, 2, 3), and Find is called with (7, 8, 9) but no such
+                // row is loaded. The key goes back to (1, 2, 3), and then the method either returns
+                // false or lets the exception from Select continue to the caller.
+                if(!found)
+                    item.SetKey(savedAssessmentHistoryId, savedAssessmentId, savedId);
+            }
+            return found;
         }
 
         /// <summary>
         /// Same save, set, select and restore sequence as the synchronous Find. The restore runs
-        /// after the awaited select completes, so callers must not touch the item's key until the
-        /// task finishes.
-        /// </summary>
+        /// after the awaited select ends, whether it returns false, fails or is cancelled, so
+        /// callers must not touch the item's key until the task finishes.
+        /// </summary>
+        /// <remarks>
+        /// While the select is pending the item carries the requested key. The previous key is
+        /// back before the returned task completes, so code that awaits the task and catches its
+        /// exception already sees the restored key. As in Find, only the key is restored.
+        /// </remarks>
+        /// <returns>
+        /// true when a row was loaded and the item is on the new key; false when no row was loaded
+        /// and the item is on its previous key.
+        /// </returns>
         public static async Task<bool> FindAsync(this AssessmentFieldPersonHistory item, IOrm orm, int assessmentHistoryId, int assessmentId, int id, bool mustBeFound, IEnumerable<AssessmentFieldPersonHistoryFieldIndex> fieldIndexes)
         {
             int savedAssessmentHistoryId;
             int savedAssessmentId;
             int savedId;
             item.GetKey(out savedAssessmentHistoryId, out savedAssessmentId, out savedId);
-            item.SetKey(assessmentHistoryId, assessmentId, id);
-            if(await item.SelectAsync(orm, mustBeFound, fieldIndexes))
-                return true;
-            item.SetKey(savedAssessmentHistoryId, savedAssessmentId, savedId);
-            return false;
+            var found = false;
+            try
+            {
+                item.SetKey(assessmentHistoryId, assessmentId, id);
+                // The await stays inside the try block, because a faulted or cancelled select
+                // throws here and not at the call to SelectAsync.
+                found = await item.SelectAsync(orm, mustBeFound, fieldIndexes);
+            }
+            finally
+            {
+                // Reached with found still false both for a missing row and for an exception.
+                if(!found)
+                    item.SetKey(savedAssessmentHistoryId, savedAssessmentId, savedId);
+            }
+            return found;
         }
 
         public static bool Select(this AssessmentFieldPersonHistory item, IOrm orm, bool mustBeFound)
